The stats card on the win screen trusts every Ready Up release or hold it sees, even when the press began before the card was taking input. A player still holding the button as the match ends can ready up by letting go, or ready everyone by holding on. A press cut short also leaves the "not ready" prompt stuck partway through its shake, at an odd size. Only presses that begin on the card should count, one hold should ask for everyone once, and an unfinished press should leave the prompt still and at normal size.

The card handles Ready Up with four separate questions to the input library. A button-down starts the prompt shaking, a timed press of 1.5 s readies everyone, a timed release of at least 0.25 s stops the shake, and any other release readies this card. The last three never ask whether the first one happened. The code assumes that every hold and every release follows a button-down that this card has seen.

That assumption fails at the moment the win screen appears. The card reads input only while the game is paused on a win state, but the library measures a press from when the button really went down. A player who is leaning on the button as the winning goal goes in brings a half-finished press with them, and the card treats its ending as an answer to a question that the player has not yet read.

Take a button that goes down 1.0 s before the card starts reading and stays down. Half a second later GetButtonTimedPress("Ready Up", 1.5f) is true, and the present lines call ReadyUpAllPlayersInWinScreen, so the whole group is readied past stats that were up for half a second. Now take a button that goes down 0.1 s before and comes up 0.1 s after. The press lasted 0.2 s, under the 0.25 s limit, so control falls to the plain GetButtonUp branch and ReadyUp runs. With the new lines both inputs do nothing: no button-down was read here, so readyPressActive is false and none of the three endings is consulted.

The second half of the problem is how a press finishes. Releasing after 0.6 s only sets notReadyIsShaking to false. The prompt's scale stays wherever the shake had taken it, somewhere between 1 and 1.2, because only the 1.5 s branch writes Vector3.one back. ReadyUp has the same gap: it clears the flag and hides the prompt without restoring its size, and SetPlayerStats later shows that prompt again with no scale reset. With the new lines the 0.6 s release puts the scale at exactly 1, and so does every other ending.

I want one fact, whether a press belongs to this card, and one place that finishes it. So a readyPressActive flag goes beside the shake fields, StartReadyPress sets it along with the shake values that the button-down sets today, and EndReadyPress clears the flag, stops the shake and restores the size. The alternative of adding a scale reset to each branch would mend the look but not the stray presses, and it would leave several copies to keep in step.

I also consider reusing notReadyIsShaking as the marker, since it is already set on the button-down. It would nearly work, but it describes an animation, and anyone who later changes when the prompt shakes would silently change which presses count. Another option is to ignore input for a short time after the card appears. That only guesses at how long somebody holds a button, and it would swallow an honest quick tap, so I prefer to look at where the press began.

The order of the three checks has to stay as it is, because the quick-release branch relies on the 0.25 s check having been tried first. What I do change is that the hold branch ends the press before it calls the menu. A timed press stays true on every frame past 1.5 s, so today the request repeats for as long as the branch is reached. Probably the menu readies this card at once and hides that, but with the flag cleared first one hold makes one request whatever the menu does. The eventual release is then ignored too.

A press can also lose its screen before it finishes. If the game leaves the win state while the button is down, the release is never read and the shake flag stays set, so an else branch on the input condition ends the press there. If the card object itself is switched off, Update no longer runs and that branch cannot help, which is why OnDisable does the same job. It acts only when a press is active, and it checks that notReady still exists, since scene teardown may destroy the prompt first.

ReadyUp is public, and the program keeps these cards in a group that it loops over, so one player's hold can probably ready a neighbour who is in the middle of their own press. Calling EndReadyPress at the top of ReadyUp covers that: the neighbour's press is finished along with the ready-up, and nothing carries over. The elastic growth of the ready label and the swap between the two labels are untouched.

SetPlayerStats is the remaining entrance. It already puts the card back to not ready, and it may hand the card to a different player, so a press begun under the previous stats has no business surviving. Ending it there also gives the prompt its normal size each time new stats are shown. This does assume that scale 1 is the prompt's resting size. The hold branch already writes that value, but a scene that deliberately uses another scale is still worth checking for.

For someone using the card properly, the results hold. A tap of 0.1 s that starts on the card still reaches ReadyUp, a hold of 1.5 s still asks for everyone, and a release at 0.6 s still readies nobody. The one thing they may notice is the prompt snapping back to size on that middle release instead of freezing. I accept a snap over an ease, because the hold branch already behaves that way and an ease would need another animation state.

Tests should pin down the origin of the press first: a button already down when the card starts reading must neither ready it on release nor call the menu at 1.5 s, while a fresh press straight afterwards works. Then a 0.6 s release should leave the prompt's scale at Vector3.one, a long hold should call the menu exactly once even if the card is not readied by it, and disabling the card or calling SetPlayerStats in mid-press should make the later release do nothing.

@@ -4,7 +4,9 @@
  * and resets the card to not ready. Update then reads that player's input only while the game is
  * paused on a win state, nudging and pulsing the card and driving the ready-up prompt. A short
  * press of Ready Up calls ReadyUp for this card, while a 1.5 s hold asks the PauseMenu to ready
- * every player. All motion uses unscaled time, so it runs during the pause.
+ * every player. Only a press that begins while the card is reading input counts, and a press that
+ * is cut short leaves the prompt still and at normal size. All motion uses unscaled time, so it
+ * runs during the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
     /// than the one before.
     /// </summary>
     private int notReadyShakeInterval = 1;
+    /// <summary>
+    /// True from a Ready Up press that this card saw begin until that press is used or dropped.
+    /// </summary>
+    private bool readyPressActive;
 
     /* Functions */
     void Awake()
@@ -54,6 +60,13 @@
         rectTransform = GetComponent<RectTransform>();
         // Rest position that Update keeps pulling the card back toward.
         originalPosition = rectTransform.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while the card is disabled, so it would miss the release. The prompt
+        // may already be destroyed when the scene is torn down.
+        if (readyPressActive && notReady != null) EndReadyPress();
     }
 
     void Update()
@@ -86,19 +99,34 @@
                 if (player.GetButtonDown("Kick") || player.GetButtonDown("Tether")) scaleFactor = 1.35f;
 
                 // Ready Up
-                if (player.GetButtonDown("Ready Up")) { notReadyIsShaking = true; notReadyShakeScale = Vector3.one * 1.2f; notReadyShakeInterval = 1; }
-                
-                // Order matters here. The 1.5 s hold is tested first and stays true on every frame
-                // the button is held past it. A release after at least 0.25 s only stops the
-                // shake, and only a quicker release reaches ReadyUp.
-                if (player.GetButtonTimedPress("Ready Up", 1.5f)) { pauseMenu.ReadyUpAllPlayersInWinScreen(); notReady.transform.localScale = Vector3.one; } 
-                else if (player.GetButtonTimedPressUp("Ready Up", 0.25f)) { notReadyIsShaking = false; }
-                else if (player.GetButtonUp("Ready Up"))
+                if (player.GetButtonDown("Ready Up")) StartReadyPress();
+
+                // A button that was already down when the card started reading input never sets
+                // this, so neither its hold time nor its release counts.
+                if (readyPressActive)
                 {
-                    iTween.Stop(notReady);
-                    ReadyUp();
+                    // Order matters here. The 1.5 s hold is tested first and stays true on every
+                    // frame the button is held past it, so the press is ended before the menu is
+                    // asked and one hold asks only once. A release after at least 0.25 s only
+                    // drops the press, and only a quicker release reaches ReadyUp.
+                    if (player.GetButtonTimedPress("Ready Up", 1.5f))
+                    {
+                        EndReadyPress();
+                        pauseMenu.ReadyUpAllPlayersInWinScreen();
+                    }
+                    else if (player.GetButtonTimedPressUp("Ready Up", 0.25f)) { EndReadyPress(); }
+                    else if (player.GetButtonUp("Ready Up"))
+                    {
+                        iTween.Stop(notReady);
+                        ReadyUp();
+                    }
                 }
             }
+        }
+        else if (readyPressActive)
+        {
+            // The win screen went away mid-press, so the release will not be read above.
+            EndReadyPress();
         }
         
         // Positioning
@@ -134,10 +162,27 @@
         }
     }
 
+    // Begin a Ready Up press on this card, and start shaking the not ready prompt.
+    private void StartReadyPress()
+    {
+        readyPressActive = true;
+        notReadyIsShaking = true;
+        notReadyShakeScale = Vector3.one * 1.2f;
+        notReadyShakeInterval = 1;
+    }
+
+    // Finish or drop the current press, and leave the not ready prompt still and at normal size.
+    private void EndReadyPress()
+    {
+        readyPressActive = false;
+        notReadyIsShaking = false;
+        notReady.transform.localScale = Vector3.one;
+    }
+
     // Ready up the player, and enable their controls on pause screens.
     public void ReadyUp()
     {
-        notReadyIsShaking = false;
+        EndReadyPress();
         isReady = true;
         ready.SetActive(true);
         notReady.SetActive(false);
@@ -181,7 +226,9 @@
 
         // Reset other miscellaneous values.
         notReady.SetActive(true);
-        // Resetting these here rearms the ready-up flow each time new stats are shown.
+        // Resetting these here rearms the ready-up flow each time new stats are shown. A press left
+        // over from the previous stats is dropped, so its release cannot ready the new ones.
+        EndReadyPress();
         ready.SetActive(false);
         acceptInput = true;
         isReady = false;
